When a patient document cannot be loaded, saved or deleted, or a user's name cannot be looked up, the error says nothing about which record was involved. A bad column value surfaces as a bare cast error, so one damaged row blocks a patient's whole list without a clue. Saving a document whose row is already gone reports success and loses the text.

Each of these failures should arrive as a DataException naming the operation and record, and the column where one is at fault, with any underlying error kept inside. Callers catching driver or cast errors must switch to it. Successful calls stay unchanged.

The class talks to the database in five places: the user name lookup, Save, Delete, GetByID and GetByPatient. Each takes a connection and a command and lets whatever goes wrong fly out as it is. A driver error may describe the SQL problem well enough, but it does not know that the program was saving document 12 for patient 7. Whoever reads the message has to reconstruct that from a stack trace, which does not carry the values.

The row constructor is the weaker spot. It casts each column except `data` directly, for example `(string)reader["description"]`. If that column holds NULL, the reader hands back DBNull and the cast throws an InvalidCastException that speaks only of types. Neither the column nor the document is mentioned, and nearly every line of the constructor could have been the one that failed.

This matters most in GetByPatient, which builds its list in a loop. A single row that cannot be converted stops the loop, so the caller gets no list at all for that patient. I do not want to skip such rows: silently leaving a document out of a patient's record is worse than failing. The failure does have to say which row to repair, though, otherwise the only way forward is to inspect every document by hand.

The third weakness is not a poor message but a missing one. In the update branch of Save, the result of `ExecuteNonQuery` is thrown away. If another session has deleted the row in the meantime, the UPDATE matches nothing, no error is raised, and Save returns normally. The user believes the document is stored when it is not.

For the exception type I choose DataException from System.Data. It is part of the standard library, it takes a message and an inner exception, and it covers both a driver failure and a value that does not fit. Defining an exception class for this one model would give callers another name to learn with no extra information in it. The cost is that a caller catching MySqlException or InvalidCastException around these methods no longer matches, so any such handler in the program still has to be checked.

To translate driver errors I could put a try and catch in each of the five methods, but that repeats the same clause five times around bodies that are otherwise fine. They all share the same two using statements, so a private `Execute` can own the connection, the command and the translation, and receive the work as a delegate. Each method then supplies only its description of the failure and its own body. Acquiring the connection sits inside the try as well, so a server that cannot be reached is reported with the same context as a failed statement.

`Execute` catches only MySqlException. That is deliberate: a DataException raised inside the work, by a bad column or a missing row, already has its full message and should pass through without a second wrapping. A programming error such as a null reference is also left alone, because dressing it up as a data problem would mislead.

Column reading goes into `ReadColumn<T>`, which takes the reader, the column name and a short description of the record. It fetches the value, returns it if it is a `T`, and otherwise throws with the expected type and what was found. For the types used here, int, string and DateTime, the `is` test accepts the same boxed values that the direct casts accept, so a row that loads now still loads with the same values. Fetching the value can fail as well, for a column absent from the result or a date the driver refuses to convert, so that step has its own catch. It is broad on purpose, because it surrounds a single indexer call and keeps the cause as the inner exception.

Take document 12 with a NULL description. Under the present lines the constructor throws the anonymous cast error. Under the new ones the id is read first, the owner becomes "patient document 12", and the message reads "Cannot read column 'description' of patient document 12: expected String but found NULL". If the id itself is unreadable there is no number to give, so the owner is simply "patient document". The data column keeps its `as` cast, since NULL is a legitimate value there.

Now take a Save on document 12 of patient 7 after its row has been deleted. At present the UPDATE affects zero rows and the method returns as if all were well. With the new check it throws "Cannot save patient document 12 of patient 7: the document no longer exists in the database". For an existing row the outcome is the same as before, without any further query unless the count is zero.

Zero needs some care. The driver can probably be configured to count changed rows instead of matched ones, and then saving an untouched document would also give zero. Treating that as a failure would turn a harmless save into an error. So on zero, and only then, the same command counts the rows with that id, and only an empty count raises the exception. The parameters left over from the UPDATE are not referenced by the second statement and should do no harm.

I do not make Save fall back to inserting the missing row. Someone deleted that document on purpose, probably, and bringing it back unasked is not for the model to decide. The object keeps its ID after the failure, so a repeated Save reports the same thing. A caller who does want the text back can call Delete, which resets the ID, and then Save again. Delete itself stays quiet when no row matches, because the requested end state has been reached. When its statement fails, the exception leaves the method before the ID is reset, just as it does now.

The user lookup gets the same treatment. A driver error there names the user ID, and a NULL name is reported as column 'Name' of that user instead of a bare cast failure. An unknown user still leaves the old name in place, as the existing comment says. GetByID likewise keeps returning null when its join finds nothing, because absence is part of its documented contract and not an error.

Tests should pin down a NULL description, asserting that the message contains both the column and the document ID, through GetByID and through GetByPatient. They should cover a Save after the row has been removed by other means, a second Save with nothing changed that must succeed, and an unreachable server, where the inner exception must still be the driver's own. An ordinary insert, update, load and delete round trip guards against the delegate form disturbing the normal path, in particular the ID stored after an insert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 using MySql.Data.MySqlClient;
 
@@ -87,8 +88,7 @@
         /// </summary>
         private void UpdateUser()
         {
-            using (MySqlConnection conn = Database.Connection)
-            using (MySqlCommand cmd = conn.CreateCommand())
+            Execute("Cannot look up the name of user " + _userId, cmd =>
             {
                 cmd.CommandText = "SELECT Name FROM users WHERE ID = ?id";
                 cmd.Parameters.Add("?id", MySqlDbType.Int32).Value = _userId;
@@ -96,10 +96,10 @@
                 {
                     // If no user has this ID, _userName keeps its previous value instead of being
                     // cleared.
-                    if (reader.Read()) _userName = (string)reader[0];
+                    if (reader.Read()) _userName = ReadColumn<string>(reader, "Name", "user " + _userId);
                     return;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -108,16 +108,18 @@
         /// <param name="reader"></param>
         internal PatientDocument(MySqlDataReader reader)
         {
-            _id = (int)reader["id"];
-            _patientId = (int)reader["patient_id"];
-            _userId = (int)reader["user_id"];
+            // The ID is read first so that a failure in any later column can name the document.
+            _id = ReadColumn<int>(reader, "id", "patient document");
+            string owner = "patient document " + _id;
+            _patientId = ReadColumn<int>(reader, "patient_id", owner);
+            _userId = ReadColumn<int>(reader, "user_id", owner);
             // user_name is not a column of patient_documents. It comes only from the joined users
             // row, so a reader from a plain SELECT on the table fails here.
-            _userName = (string)reader["user_name"];
-            _description = (string)reader["description"];
-            _content = (string)reader["content"];
-            _dateAdded = (DateTime)reader["date_added"];
-            type = (PatientDocumentType)(int)reader["type"];
+            _userName = ReadColumn<string>(reader, "user_name", owner);
+            _description = ReadColumn<string>(reader, "description", owner);
+            _content = ReadColumn<string>(reader, "content", owner);
+            _dateAdded = ReadColumn<DateTime>(reader, "date_added", owner);
+            type = (PatientDocumentType)ReadColumn<int>(reader, "type", owner);
             // The "as" cast turns a NULL column into a null array. Data therefore holds an empty
             // array on a new document and may be null on a loaded one.
             data = (reader["data"]) as byte[]; /*the only column where we want to handle null*/
@@ -134,10 +136,12 @@
         /// <summary>
         /// Ruan modelin në database
         /// </summary>
+        /// <exception cref="DataException">Kur ruajtja dështon ose kur dokumenti nuk ekziston më në databazë</exception>
         public void Save()
         {
-            using (MySqlConnection conn = Database.Connection)
-            using (MySqlCommand cmd = conn.CreateCommand())
+            string failure = "Cannot save " + (_id == 0 ? "new patient document" : "patient document " + _id) +
+                " of patient " + _patientId;
+            Execute(failure, cmd =>
             {
                 cmd.Parameters.Add("?patientId", MySqlDbType.Int32).Value = _patientId;
                 cmd.Parameters.Add("?userId", MySqlDbType.Int32).Value = _userId;
@@ -163,24 +167,34 @@
                     cmd.CommandText = "UPDATE patient_documents SET patient_id = ?patientId, user_id = ?userId, description = ?description, content = ?content, " +
                         "date_added = ?dateAdded, type = ?type, data = ?data WHERE id = ?id";
                     cmd.Parameters.Add("?id", MySqlDbType.Int32).Value = _id;
-                    cmd.ExecuteNonQuery();
-                }
-            }
+                    // Zero means that the row is gone, or, if the connection counts changed rows
+                    // only, that nothing in the document was different. The row is looked for
+                    // before the save is reported as failed.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        cmd.CommandText = "SELECT COUNT(*) FROM patient_documents WHERE id = ?id";
+                        if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                        {
+                            throw new DataException(failure + ": the document no longer exists in the database");
+                        }
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// Fshin (edhe nga database) dokumentin për pacientin
         /// </summary>
+        /// <exception cref="DataException">Kur fshirja nga databaza dështon</exception>
         public void Delete()
         {
             if (_id == 0) return;
-            using (MySqlConnection conn = Database.Connection)
-            using (MySqlCommand cmd = conn.CreateCommand())
+            Execute("Cannot delete patient document " + _id + " of patient " + _patientId, cmd =>
             {
                 cmd.CommandText = "DELETE FROM patient_documents WHERE id = ?id";
                 cmd.Parameters.Add("?id", MySqlDbType.Int32).Value = _id;
                 cmd.ExecuteNonQuery();
-            }
+            });
             // Resetting the ID makes a later Save insert a new row.
             _id = 0;
         }
@@ -192,18 +206,19 @@
         /// </summary>
         /// <param name="id">ID-ja e dokumentit në databazë</param>
         /// <returns>Modeli i mbushur ose null nëse nuk e gjen</returns>
+        /// <exception cref="DataException">Kur leximi nga databaza dështon</exception>
         public static PatientDocument GetByID(int id)
         {
-            using (MySqlConnection conn = Database.Connection)
-            using (MySqlCommand cmd = conn.CreateCommand())
+            PatientDocument document = null;
+            Execute("Cannot load patient document " + id, cmd =>
             {
                 // The inner join drops documents whose user_id has no matching user, so such a
                 // document yields null even though its row exists.
                 cmd.CommandText = "SELECT pd.*, u.Name AS user_name FROM patient_documents pd JOIN users u ON u.ID = pd.user_id WHERE pd.id = ?id";
                 cmd.Parameters.Add("?id", MySqlDbType.Int32).Value = id;
-                using (MySqlDataReader reader = cmd.ExecuteReader()) if (reader.Read()) return new PatientDocument(reader);
-            }
-            return null;
+                using (MySqlDataReader reader = cmd.ExecuteReader()) if (reader.Read()) document = new PatientDocument(reader);
+            });
+            return document;
         }
 
         /// <summary>
@@ -211,11 +226,11 @@
         /// </summary>
         /// <param name="patientId">ID-ja e pacientit</param>
         /// <returns>Koleksioni i dokumenteve që janë mbushur</returns>
+        /// <exception cref="DataException">Kur leximi nga databaza dështon</exception>
         public static List<PatientDocument> GetByPatient(int patientId)
         {
             List<PatientDocument> coll = new List<PatientDocument>();
-            using (MySqlConnection conn = Database.Connection)
-            using (MySqlCommand cmd = conn.CreateCommand())
+            Execute("Cannot load the documents of patient " + patientId, cmd =>
             {
                 // Documents come back oldest first. A patient with no documents gets an empty
                 // list, never null.
@@ -223,8 +238,57 @@
                 cmd.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                     while (reader.Read()) coll.Add(new PatientDocument(reader));
-            }
+            });
             return coll;
+        }
+
+        /// <summary>
+        /// Hap lidhjen me databazën dhe ekzekuton punën e dhënë me një komandë të re.
+        /// </summary>
+        /// <param name="failure">Përshkrimi i gabimit, nëse puna dështon</param>
+        /// <param name="work">Puna që kryhet me komandën</param>
+        private static void Execute(string failure, Action<MySqlCommand> work)
+        {
+            try
+            {
+                using (MySqlConnection conn = Database.Connection)
+                using (MySqlCommand cmd = conn.CreateCommand())
+                {
+                    work(cmd);
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // A DataException thrown by the work itself already names its record, so only
+                // driver errors are wrapped here.
+                throw new DataException(failure + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lexon një kolonë nga rreshti aktual dhe kontrollon tipin e vlerës.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column">Emri i kolonës</param>
+        /// <param name="owner">Përshkrimi i rreshtit, për mesazhin e gabimit</param>
+        /// <returns>Vlera e kolonës</returns>
+        private static T ReadColumn<T>(MySqlDataReader reader, string column, string owner)
+        {
+            object value;
+            try
+            {
+                value = reader[column];
+            }
+            catch (Exception ex)
+            {
+                // The column may be missing from the result, or the driver may refuse to convert
+                // its value, as with a zero date.
+                throw new DataException("Cannot read column '" + column + "' of " + owner + ": " + ex.Message, ex);
+            }
+            if (value is T) return (T)value;
+            string found = value is DBNull ? "NULL" : value.GetType().Name;
+            throw new DataException("Cannot read column '" + column + "' of " + owner +
+                ": expected " + typeof(T).Name + " but found " + found);
         }
     }
 }
